An attribute holding a comparable value can only show that value as its plain text. A byte of 10 always reads "10", even where a fixed-width hexadecimal or a set number of decimals would suit the reader better, so each consumer has to convert the raw value itself.

Let whoever creates such an attribute optionally choose a standard .NET format string for its text. The choice should be readable afterwards and survive cloning. Values that cannot be formatted keep their plain text, the base64 form stays unformatted, and attributes created without a format behave exactly as now.

The attribute accepts any IComparable and, when asked for its text, calls ToString() on the value without arguments. That gives one fixed rendering per type. The knowledge of how a value ought to look usually sits with the code that creates the attribute, yet the constructor offers no way to pass it on: it takes the value, the last change, the hidden flag and the linked attributes, and nothing about presentation. A consumer that wants another rendering has to fetch the value, work out its type and format it there.

I want the format to be a property of the attribute, supplied at construction. The alternative that suggests itself is a GetTextValue taking a format argument, but that leaves the choice with every reader, and code that already calls the parameterless method would never benefit. Another option is to turn the value into a formatted string before constructing the attribute. That loses the typed value: a maximum stored as "0A" compares as a string, not as a number, which defeats the purpose of holding an IComparable.

The new constructor argument goes last and defaults to null. Minimum and maximum attributes are built in several parts of the program with five, six or seven positional arguments, and all of those calls keep compiling with the same meaning. A null format means that nobody chose one, and in that case GetTextValue still goes through the parameterless ToString(), so the existing output stays identical by construction. I expose the format through a property with a private setter, because it is settled when the attribute is created and nothing here calls for changing it later.

IComparable says nothing about formatting, so the method has to ask whether the value is also IFormattable. The numeric types and DateTime are; string is not. When a format is set but the value cannot take one, falling back to plain text is the sensible answer, since the caller still gets something correct to show. I pass null as the format provider, which makes the built-in numeric types use the current culture, just as their parameterless ToString() does. Choosing a format therefore does not quietly switch culture as well.

Take a byte of 10 created with the format "X2". At present there is nowhere to put that format and the text is "10"; afterwards it is "0A". The same byte created without a format gives "10" both before and after. The string "abc" created with "X2" gives "abc", because string is not formattable, and a null value still reads as an empty string whatever the format, since the null check comes first.

A format that the value's type does not support is a different matter. "X2" on a double raises a FormatException from the framework when the text is requested. I let that through: the format is chosen by the programmer who creates the attribute, and hiding the mistake behind plain text would make it hard to notice. It can only happen to code that opts in. The documentation of the constructor argument says that the format has to suit the type of the value.

The base64 method needs a deliberate decision. Its output is probably meant for transport or storage rather than for a person to read, so a presentation choice should not alter it. I leave its behaviour alone and say so in its summary, because the two methods can now differ for the same attribute and a reader would otherwise assume that they agree. Cloning goes the other way: the clone copies the value, the last change, the hidden flag and the links, and an attribute that lost its format on moving to a new parent would suddenly read differently. The clone therefore passes the format on, and the comment there has to mention it.

Tests should pin a byte of 10 with "X2" reading "0A", the same value without a format reading "10", and a string value ignoring the format. A clone should report the same format and the same text as its source. One more case should check that the base64 result is equal for two attributes that differ only in their format. It still has to be checked whether the base class asks for the text during its own construction, because the format is assigned only after the base constructor has run.

@@ -20,6 +20,10 @@
         /// <param name="lastChange">The last change.</param>
         /// <param name="hiddenElement">if set to <c>true</c> [hidden element].</param>
         /// <param name="linkedAttributes">The linked attributes.</param>
+        /// <param name="textFormat">
+        /// The format string used for the text value, or <c>null</c> for the plain text.
+        /// It has to be a format that the type of the value supports.
+        /// </param>
         public RdmComparableAttribute(
             string identifier, 
             IRdmRunTimeModel model, 
@@ -27,13 +31,24 @@
             IComparable value, 
             DateTime lastChange,
             bool hiddenElement = false,
-            IEnumerable<RdmAttribute<IComparable>> linkedAttributes = null)
+            IEnumerable<RdmAttribute<IComparable>> linkedAttributes = null,
+            string textFormat = null)
             : base(identifier, model, parent, value, lastChange, hiddenElement, linkedAttributes)
         {
+            this.TextFormat = textFormat;
         }
 
         /// <summary>
+        /// Gets the format string used for the text value.
+        /// </summary>
+        /// <value>
+        /// The format string, or <c>null</c> if the value is shown as its plain text.
+        /// </value>
+        public string TextFormat { get; private set; }
+
+        /// <summary>
         /// Returns the base64 value.
+        /// The text format is not applied here, the plain text of the value is encoded.
         /// </summary>
         /// <returns></returns>
         public override String GetBase64TextValue()
@@ -49,7 +64,7 @@
         }
 
         /// <summary>
-        /// Returns the string value.
+        /// Returns the string value, in the text format if one was given.
         /// </summary>
         /// <returns></returns>
         public override String GetTextValue()
@@ -58,7 +73,18 @@
             string value = string.Empty;
             if (this.Value != null)
             {
-                value = this.Value.ToString();
+                // Not every comparable value can be formatted (a string cannot, for example);
+                // those keep their plain text even if a format was given.
+                IFormattable formattable = this.Value as IFormattable;
+                if (this.TextFormat != null && formattable != null)
+                {
+                    // No provider: the current culture applies, as it does for the plain text.
+                    value = formattable.ToString(this.TextFormat, null);
+                }
+                else
+                {
+                    value = this.Value.ToString();
+                }
             }
 
             return value;
@@ -71,9 +97,9 @@
         /// <returns></returns>
         public override RdmAttributeBase Clone(RdmElement newParent)
         {
-            // The clone keeps the same value reference, identifier, last change, hidden flag and
-            // links, attached to the new parent.
-            return new RdmComparableAttribute(this.Identifier, this.RdmRunTimeModel, newParent, this.Value, this.LastChange, this.IsHiddenElement, this.LinkedAttributes);
+            // The clone keeps the same value reference, identifier, last change, hidden flag,
+            // links and text format, attached to the new parent.
+            return new RdmComparableAttribute(this.Identifier, this.RdmRunTimeModel, newParent, this.Value, this.LastChange, this.IsHiddenElement, this.LinkedAttributes, this.TextFormat);
         }
     }
 }
